The loopback server behind the NetworkClient tests answers a single request and then goes silent. A second request gets no reply and leaves no trace, so no test can reuse one client for several calls, and an unexpected extra request shows up only as a stall. The tests also never check the HTTP verb, or that the content Post reports as sent is what went over the wire. Let one test drive several calls against one server, check every request that arrived, and cover a client whose token changes between calls, including a successful Post. Keep all present checks.

The helper at the bottom of this test class starts an HttpListener, waits for one context, stores the body, path and Authorization header in three properties, writes the prepared answer and ends. Its own comment says that later requests get no reply. That is enough for a test that makes one call, but it sets a hard limit on what the tests can say about a client that lives longer than one call.

The limit shows in the Get test. It checks three answers, 200, 404 and 500, and for that it starts three servers in three using blocks and builds a new NetworkClient for each. Nothing there checks that the same client still works after a refused call. In practice a client is probably kept for a whole session, with its Token set after login, so the sequence matters more than any single call.

The second weakness is what happens when the client sends more than expected. If Authorize were to repeat a refused login, the repeat would reach a listener that nobody is reading from. The test would then stall until some timeout gave up, and the failure would say nothing about a second request. I want that situation to be quick and readable: the extra request is answered, it is recorded, and a count check fails.

The third is what is recorded. The HTTP method is not kept at all, so no test states that Authorize and Post use POST or that Get uses GET. In the Post test the string "[1,2]" is compared with SentContent on the exception, which is only what the client says it sent. The server does read the body, but that test never looks at it. A client that reported one thing and transmitted another would pass.

My approach is to give the server a list of answers and let it keep a list of requests. The constructor takes status and body pairs, the serving loop hands them out in order, and every request is stored as a tuple of method, path, authorization and body. I rename the helper to ScriptedServer, because a name that promises one shot would be wrong. It is a private nested class, so the rename touches only this class.

I considered leaving the helper alone and starting one server per call, as the Get test does now. One client could then be pointed at several addresses, but the order of arrival would be spread over several objects, and an extra request would still go unanswered. I also considered replacing the message handler inside the client, but these tests exist to run against real HTTP on loopback, and nothing here suggests that the client accepts a handler.

When the answers run out, the loop replies with 501 and the text "not scripted" and still records the request. Take a server given only (400, ...) and a client that wrongly posts the login twice. Under the present helper the first post gets 400 and the second waits with no reply. Under the new one the second gets 501 at once, Requests holds two entries, and Assert.Single fails with the count. Without the repeat it holds one entry and the message check decides, as it does today.

The order inside the loop matters. The body is read to the end and the request is enqueued before the response is written, so by the time a synchronous client call returns, its request is already in the queue. The present helper has the same property for its three values, and I want to keep it. Because the loop runs on another thread than the test, I use a ConcurrentQueue, whose enumeration is safe even if a stray request arrives while a check is reading it.

A loop needs a way to stop, which the single answer did not. After the last call the task sits in GetContextAsync, and closing the listener makes that wait fail with an exception whose type can depend on the platform. Rather than list types, Dispose sets a volatile flag before it closes the listener, and the loop swallows an exception only when that flag is set. I do not rely on IsListening for this, since the wait may be cancelled before that property changes.

Exceptions raised before the flag is set are real faults of the helper, and today they vanish, because the serving task is stored but never looked at. Dispose therefore waits for the task, which rethrows such a fault. The wait is bounded at five seconds so that a slow shutdown cannot block the run. A rethrow from Dispose can hide an assertion that failed earlier, but if the server itself broke, that is most likely the cause worth seeing first.

With this in place the Get test shrinks to one server and one client. It still expects 4 and 5 from "[4,5]", "missing" from the 404 as a string, and InternalServerError with "boom" from the int call. Today the path "/items/7" and the null Authorization are checked for the first call only. The new lines expect the paths "/items/7", "/" and "/" in that order, the GET method and no Authorization header on all three requests.

The new test covers the sequence itself. The client starts with "t1" and reads 1 from the first answer. The token becomes "t2", the second call gets a 500 and throws NetworkClientException, and the third is a Post of 1 and 2 that reads back an array holding 3. The requests must read "GET /first Bearer t1", "GET /second Bearer t2" and "POST /third Bearer t2". That pins that the token is taken at the time of each call and that a failure does not spoil the next one.

Two points there rest on inference about NetworkClient. I take the second type argument of Post to be its result type, which the name order and the present call with object suggest, and I expect Get to send the bearer header as Post does, since the Get test already checks that it is absent without a token. If the client captured its token once, the new test would fail, and that would probably be a real defect.

I leave content types unchecked. The comments speak of form encoding and JSON, but nothing in these lines settles the exact header values, and the bodies already pin the encoding. I also leave the test for a port with no listener as it is apart from the helper's name, because FreePort does not change. The opening comment has to follow, since it names the old helper and describes checking after a single call.

@@ -3,11 +3,14 @@
  * and ExpirationDate under a frozen SystemTime clock, the password-grant request of Authorize and
  * how its failures become exceptions, and the details Get and Post put into
  * NetworkClientException, including the bearer header. They also check that a port nobody listens
- * on surfaces as InternetConnectionException. Each HTTP test starts its own OneShotServer and
- * checks what it received once the call returns.
+ * on surfaces as InternetConnectionException, and that one client can make several calls in a
+ * row. Each HTTP test starts its own ScriptedServer and checks the requests it received once the
+ * calls return.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -58,15 +61,17 @@
         [Fact]
         public void Authorize_SendsThePasswordGrantAndReadsTheToken()
         {
-            using var server = new OneShotServer(200, "{\"access_token\":\"abc\",\"expires_in\":3600,\"token_type\":\"bearer\",\"userId\":\"0f8fad5b-d9cb-469f-a165-70867728950e\"}");
+            using var server = new ScriptedServer((200, "{\"access_token\":\"abc\",\"expires_in\":3600,\"token_type\":\"bearer\",\"userId\":\"0f8fad5b-d9cb-469f-a165-70867728950e\"}"));
 
             var result = new NetworkClient().Authorize(server.Url, "ann@x.org", "secret");
 
             Assert.Equal("abc", result.AccessToken);
             Assert.Equal(3600, result.ExpiresIn);
             Assert.Equal(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), result.UserId);
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("POST", request.Method);
             // The body is form-url-encoded, which turns "@" in the user name into "%40".
-            Assert.Equal("grant_type=password&username=ann%40x.org&password=secret", server.Body);
+            Assert.Equal("grant_type=password&username=ann%40x.org&password=secret", request.Body);
         }
 
         /// <summary>
@@ -78,18 +83,20 @@
         [InlineData(503, "<html>down</html>", "CYMEVEL is down due to maintenance. We'll be back soon. Sorry for inconvenience.")]
         public void Authorize_FailureBecomesAnExceptionWithTheServerReason(int status, string body, string message)
         {
-            using var server = new OneShotServer(status, body);
+            using var server = new ScriptedServer((status, body));
 
             // Assert.Throws requires the exact type Exception, so a subclass would fail this test.
             var ex = Assert.Throws<Exception>(() => new NetworkClient().Authorize(server.Url, "ann", "bad"));
 
             Assert.Equal(message, ex.Message);
+            // A refused login is not tried again.
+            Assert.Single(server.Requests);
         }
 
         [Fact]
         public void Post_NonSuccessCarriesTheRequestAndResponse()
         {
-            using var server = new OneShotServer(406, "{\"valid\":false}");
+            using var server = new ScriptedServer((406, "{\"valid\":false}"));
             var client = new NetworkClient { Token = "t1" };
 
             // The int array is sent as JSON "[1,2]", and the 406 answer must come back inside the
@@ -100,41 +107,59 @@
             Assert.Equal(server.Url, ex.Url);
             Assert.Equal("[1,2]", ex.SentContent);
             Assert.Equal("{\"valid\":false}", ex.ResultContent);
-            Assert.Equal("Bearer t1", server.Authorization);
+            // What the exception reports as sent must also be what reached the server.
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("[1,2]", request.Body);
+            Assert.Equal("Bearer t1", request.Authorization);
+        }
+
+        /// <summary>
+        /// Every call carries the token the client holds at that moment, and a failed call does
+        /// not spoil the next one.
+        /// </summary>
+        [Fact]
+        public void OneClient_SendsItsCurrentTokenOnEveryCall()
+        {
+            using var server = new ScriptedServer((200, "1"), (500, "boom"), (200, "[3]"));
+            var client = new NetworkClient { Token = "t1" };
+
+            Assert.Equal(1, client.Get<int>(server.Url + "first"));
+            client.Token = "t2";
+            Assert.Throws<NetworkClientException>(() => client.Get<int>(server.Url + "second"));
+            Assert.Equal(new[] { 3 }, client.Post<int[], int[]>(server.Url + "third", new[] { 1, 2 }));
+
+            Assert.Equal(
+                new[] { "GET /first Bearer t1", "GET /second Bearer t2", "POST /third Bearer t2" },
+                server.Requests.Select(request => $"{request.Method} {request.Path} {request.Authorization}"));
         }
 
         [Fact]
         public void Get_FormatsTheUrlAndThrowsOnNonSuccessExceptForStrings()
         {
-            using (var server = new OneShotServer(200, "[4,5]"))
-            {
-                // The "{0}" placeholder is filled with 7, giving the path "/items/7"; with no
-                // token set no Authorization header is sent.
-                Assert.Equal(new[] { 4, 5 }, new NetworkClient().Get<int[]>(server.Url + "items/{0}", 7));
-                Assert.Equal("/items/7", server.Path);
-                Assert.Null(server.Authorization);
-            }
-
-            using (var server = new OneShotServer(404, "missing"))
-            {
-                // For a string result a 404 body is returned as is, while the int request below
-                // throws on 500.
-                Assert.Equal("missing", new NetworkClient().Get<string>(server.Url));
-            }
-
-            using (var server = new OneShotServer(500, "boom"))
-            {
-                var ex = Assert.Throws<NetworkClientException>(() => new NetworkClient().Get<int>(server.Url));
-                Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
-                Assert.Equal("boom", ex.ResultContent);
-            }
+            using var server = new ScriptedServer((200, "[4,5]"), (404, "missing"), (500, "boom"));
+            var client = new NetworkClient();
+
+            // The "{0}" placeholder is filled with 7, giving the path "/items/7".
+            Assert.Equal(new[] { 4, 5 }, client.Get<int[]>(server.Url + "items/{0}", 7));
+            // For a string result a 404 body is returned as is, while the int request below
+            // throws on 500.
+            Assert.Equal("missing", client.Get<string>(server.Url));
+            var ex = Assert.Throws<NetworkClientException>(() => client.Get<int>(server.Url));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
+            Assert.Equal("boom", ex.ResultContent);
+            Assert.Equal(new[] { "/items/7", "/", "/" }, server.Requests.Select(request => request.Path));
+            Assert.All(server.Requests, request => Assert.Equal("GET", request.Method));
+            // With no token set no Authorization header is sent.
+            Assert.All(server.Requests, request => Assert.Null(request.Authorization));
         }
 
         [Fact]
         public void NothingListening_IsAnInternetConnectionException()
         {
             // FreePort frees the port it found, so nothing is listening there for the three calls.
-            var url = $"http://127.0.0.1:{OneShotServer.FreePort()}/";
+            var url = $"http://127.0.0.1:{ScriptedServer.FreePort()}/";
             var client = new NetworkClient();
 
             Assert.Throws<InternetConnectionException>(() => client.Get<int>(url));
@@ -143,45 +168,56 @@
         }
 
         /// <summary>
-        /// Answers the first request on a loopback port with the given status and body, and keeps
-        /// what that request carried.
-        /// </summary>
-        private sealed class OneShotServer : IDisposable
+        /// Answers the requests on a loopback port with the given statuses and bodies, in order,
+        /// and keeps what each request carried. A request beyond the last answer gets a 501, so
+        /// that it shows up in Requests instead of stalling the client.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly Task serving;
-
-            public OneShotServer(int status, string body)
+            private volatile bool closing;
+
+            public ScriptedServer(params (int Status, string Body)[] answers)
             {
                 // HttpListener prefixes must end with "/", which the trailing slash here provides.
                 Url = $"http://127.0.0.1:{FreePort()}/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // The task answers only the first request; later ones get no reply.
-                serving = Task.Run(async () =>
+                serving = Task.Run(() => ServeAsync(answers));
+            }
+
+            public string Url { get; }
+
+            public ConcurrentQueue<(string Method, string Path, string Authorization, string Body)> Requests { get; }
+                = new ConcurrentQueue<(string Method, string Path, string Authorization, string Body)>();
+
+            private async Task ServeAsync((int Status, string Body)[] answers)
+            {
+                try
                 {
-                    var context = await listener.GetContextAsync();
-                    using (var reader = new StreamReader(context.Request.InputStream))
+                    for (var served = 0; ; served++)
                     {
-                        // The request body is read in full before the response is written.
-                        Body = reader.ReadToEnd();
+                        var context = await listener.GetContextAsync();
+                        var request = context.Request;
+                        using (var reader = new StreamReader(request.InputStream))
+                        {
+                            // The request is read in full and kept before the response is written,
+                            // so a call that has returned finds its request here.
+                            Requests.Enqueue((request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], reader.ReadToEnd()));
+                        }
+                        var (status, body) = served < answers.Length ? answers[served] : (501, "not scripted");
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
                     }
-                    Path = context.Request.Url.AbsolutePath;
-                    Authorization = context.Request.Headers["Authorization"];
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                });
-            }
-
-            public string Url { get; }
-
-            public string Body { get; private set; }
-
-            public string Path { get; private set; }
-
-            public string Authorization { get; private set; }
+                }
+                catch (Exception) when (closing)
+                {
+                    // Closing the listener breaks off the wait for the next request.
+                }
+            }
 
             public static int FreePort()
             {
@@ -196,8 +232,11 @@
 
             public void Dispose()
             {
+                closing = true;
                 // Closing the listener releases the port.
                 listener.Close();
+                // A fault of the serving task is thrown here instead of being lost.
+                serving.Wait(TimeSpan.FromSeconds(5));
             }
         }
     }
